Nothing outside the scene manager can tell when the current scene changes. Every path that swaps scenes (the first scene at startup, goto, call, @return and exit's fallback to the title) just overwrites the current scene silently. Systems that must react to scene transitions, such as audio, analytics or platform hooks, would have to poll for changes. The scene that was active before the current one is not remembered either, even though there is a field meant for it. Transitions should be observable in one consistent way, including the startup scene, and the previous scene should be queryable.

The manager keeps the current scene in `_scene` and changes it in six separate places. `run` and `xna_start` each assign `first_scene_class()` directly. `@goto` assigns its argument. `call` pushes the current scene onto `stack` and then assigns. `@return` assigns whatever `stack.pop()` yields. `exit` clears the stack and assigns a fresh `Scene_Title` when the current scene is not already a title scene. Each of these is a bare field write. Nothing happens as a side effect, so code elsewhere cannot learn that a transition occurred unless it compares `SceneManager.scene` against a value it remembered from an earlier frame.

There is also a `private static Scene_Base old_scene = null;` field that nothing reads or writes. Its name makes clear that tracking the outgoing scene was intended and never wired up. That is the gap I want to close: one choke point that every scene replacement passes through, which records the outgoing scene in `old_scene` and raises a notification carrying both the scene being left and the scene being entered.

I will add a private `change_scene(Scene_Base next)`. It captures the current `_scene` as `leaving`, assigns `next`, and returns early when `leaving` and `next` are the same reference. Otherwise it stores `leaving` into `old_scene` and invokes a new `internal static event Action<Scene_Base, Scene_Base> scene_changed` through a local copy of the delegate. I use the local copy because the file is written in an older C# style. It tests casts against null by hand in `battle_scene`, so I will not reach for `?.Invoke`. `Action<,>` comes from `System`, which the file already imports. I will also expose `old_scene` through a read-only `previous_scene` property. The field stays private, and its existing name stays put.

An event is the right shape here. The code already has a fixed order of subsystem calls in `resume`, and one could imagine hard-coding calls to `Sound` or `Graphics` inside `@goto` in the same way. That would tie the manager to each consumer and repeat the same calls in six places. Overriding behaviour per scene through `Scene_Base` would not help either, because the thing that needs to react is usually a system outside any single scene. It also needs to see both sides of the transition at once, which only the manager knows at the moment of the swap.

Startup needs care. `run` and `xna_start` duplicate the same three steps: `DataManager.init()`, the `use_midi` check with `Sound.setup_midi()`, and the assignment of `first_scene_class()`. The comment in `run` explains that `use_midi` reads `Globals.data_system` and so must follow `DataManager.init`. `xna_start` repeats the order without the comment. If I routed only one of them through `change_scene`, the two host modes would report startup differently. So I will fold the three steps into one private `boot()` that ends with `change_scene(first_scene_class())` and keeps the ordering comment. `run` then calls `boot()` before its main loop. `xna_start` records `_xna_game`, calls `boot()`, and still calls `_scene.start()` and `_scene.post_start()` itself. At startup `_scene` is null, so the first notification carries a null outgoing scene. `old_scene` becomes null as well, which matches its initial value.

`@goto` becomes `change_scene(scene)`. `call` keeps pushing the current scene onto `stack` before anything else. The push must happen before the swap, because `change_scene` overwrites `_scene`. Then it calls `change_scene(scene)`. `@return` becomes `change_scene(SceneManager.stack.pop())`. When the stack is empty, `pop` probably yields null in the Ruby manner. That null is what ends the `while (_scene != null)` loop in `run`. Under the new code it still ends the loop, and handlers get a null second argument, so they can tell the scene flow is finishing.

`exit` replaces its direct write with `change_scene(new Scene_Title())` after `SceneManager.clear()`. I keep the existing branch that leaves an existing title scene alone, so no notification fires in that case, which is correct because nothing changed. The call to `MoveTaskToBack(true)` still comes last, so handlers run while the activity is still in the foreground. I will extend the comment there to say the replacement is reported. The header comment also needs mending. It says `xna_start` "only records the game and starts the first scene", which stays true, but it should now say that every replacement of the current scene is remembered and reported.

The timing is the part a subscriber must understand, so the doc comment on the event will spell it out. The event fires at the moment of the request, after `_scene` already holds the new scene. Inside a handler, `SceneManager.scene` is therefore the incoming scene and `previous_scene` the outgoing one. The new scene's `start` has not run yet. In the fiber mode, `@goto` and `call` are probably invoked from inside the outgoing scene's `main`, so the old scene is likely still alive and not yet terminated when handlers run. In the `xna_start` mode the handler for the first scene runs before `_scene.start()`. Both modes agree that notification precedes start.

Here is an example. Say the map scene is current and a menu is opened with `call(new Scene_Menu())`. Today the result is `stack` = [map], `_scene` = the menu, `old_scene` still null, and no observer learns anything. With the new lines, `stack` and `_scene` end up the same, `previous_scene` returns the map, and `scene_changed` fires once with (map, menu). A following `@return()` pops the map back. `_scene` is the map again, `previous_scene` is the menu, and the event fires with (menu, map). A second example is `exit()` while `Scene_Battle` is current in battle test, which `BattleManager` does. Today the stack is cleared, `_scene` becomes a new `Scene_Title`, and the task moves to the back. With the new lines the same things happen, and the event fires with (battle, title) before the task moves.

Edge cases follow. Passing the current instance to `@goto` is a no-op for notification because of the reference check, and it leaves `previous_scene` untouched. Two `Scene_Title` instances are still different references, so a goto from one title to a new title does report. That is right, since the instance really changes. If a handler throws, the exception propagates to whoever requested the change. By then `_scene` and `old_scene` are already consistent, so the manager's own state is never left half-updated. I will not swallow exceptions, because the rest of the file does not either. `clear()` only empties the stack and replaces no scene, so it raises nothing.

One remaining hole is direct writes to `_scene` from outside, since the field is internal. Other code seems only to read it, for example the casts to `Scene_Shop` and the `is Scene_Title` check in battle. That should still be verified before relying on the event for anything critical. `resume` does not change the scene, so it stays as it is. All existing callers keep their signatures and results: `@goto`, `call`, `@return`, `exit`, `scene`, `_scene` and `battle_scene` behave the same apart from the added notification.

A test should pin down several things. It should check the argument pairs for call followed by return, the absence of an event when `@goto` receives the current scene, and that `exit` from the title raises nothing while `exit` from another scene raises exactly one event whose second argument is a `Scene_Title`. It should also check that inside a handler `SceneManager.scene` already equals the second argument. Because the event is static, each test must unsubscribe its handler afterwards so that handlers do not leak across the session that the test harness drives.

@@ -3,6 +3,8 @@
  * @return pops back, and @goto replaces it outright. run loops on the current scene's main until
  * _scene becomes null, while xna_start only records the game and starts the first scene. exit and
  * resume move the app back to the title scene or restore subsystems before the scene resumes.
+ * Every replacement of the current scene, including the first scene at startup, goes through
+ * change_scene, which remembers the outgoing scene as previous_scene and raises scene_changed.
  */
 using System;
 using GenericsPlus;
@@ -17,15 +19,27 @@
 
         private static RList<Scene_Base> stack = new RList<Scene_Base>();
         private static Bitmap _background_bitmap = null;
+        // The scene that was current before the last change; null until a second scene is entered.
         private static Scene_Base old_scene = null;
         internal static RpgmGame _xna_game;
 
+        /// <summary>
+        /// Raised each time the current scene is replaced by a different instance. The first
+        /// argument is the scene being left (null for the startup scene), the second the scene
+        /// being entered (null when @return empties the stack and the run loop is about to end).
+        /// It fires when the change is requested: _scene already holds the new scene, but the new
+        /// scene has not been started yet.
+        /// </summary>
+        internal static event Action<Scene_Base, Scene_Base> scene_changed;
+
+        /// <summary>
+        /// The scene that was current before the last scene change.
+        /// </summary>
+        internal static Scene_Base previous_scene { get { return old_scene; } }
+
         internal static void run()
         {
-            DataManager.init();
-            // use_midi reads Globals.data_system, so it is checked only after DataManager.init.
-            if (use_midi) Sound.setup_midi();
-            _scene = first_scene_class();
+            boot();
 
             // Main loop
             while (_scene != null)
@@ -42,11 +56,22 @@
         {
             _xna_game = game;
 
-            DataManager.init();
-            if (use_midi) Sound.setup_midi();
-            _scene = first_scene_class();
+            boot();
             _scene.start();
             _scene.post_start();
+        }
+
+        /// <summary>
+        /// Startup shared by run and xna_start: loads the database, sets up MIDI when the system
+        /// data asks for it and makes the first scene current through change_scene, so the
+        /// startup scene is reported by scene_changed with a null previous scene.
+        /// </summary>
+        private static void boot()
+        {
+            DataManager.init();
+            // use_midi reads Globals.data_system, so it is checked only after DataManager.init.
+            if (use_midi) Sound.setup_midi();
+            change_scene(first_scene_class());
         }
 
         internal static Scene_Base first_scene_class_overwritten_by_DraneRex()
@@ -87,19 +112,37 @@
 
         internal static void @goto(Scene_Base scene)
         {
-            _scene = scene;
+            change_scene(scene);
         }
 
         public static void call(Scene_Base scene)
         {
             // Scenes come back through @return in last-in, first-out order.
+            // The push has to happen before change_scene overwrites _scene.
             stack.push(_scene);
-            _scene = scene;
+            change_scene(scene);
         }
 
         internal static void @return()
         {
-            _scene = SceneManager.stack.pop();
+            change_scene(SceneManager.stack.pop());
+        }
+
+        /// <summary>
+        /// The single place where the current scene is replaced. Handing in the scene that is
+        /// already current changes nothing and raises no notification. Otherwise the outgoing
+        /// scene becomes previous_scene and scene_changed is raised after _scene is updated, so
+        /// handlers see the new scene through SceneManager.scene.
+        /// </summary>
+        private static void change_scene(Scene_Base next)
+        {
+            Scene_Base leaving = _scene;
+            _scene = next;
+            if (ReferenceEquals(leaving, next)) return;
+
+            old_scene = leaving;
+            Action<Scene_Base, Scene_Base> handler = scene_changed;
+            if (handler != null) handler(leaving, next);
         }
 
         internal static void clear()
@@ -110,11 +153,12 @@
         internal static void exit()
         {
             // An existing title scene is kept. Any other scene is replaced by a fresh Scene_Title
-            // with the stack emptied. In both cases the app is only sent to the background.
+            // with the stack emptied, and that replacement is reported through scene_changed
+            // before the app moves. In both cases the app is only sent to the background.
             if(SceneManager.scene is Scene_Title) {} else
             {
                 SceneManager.clear();
-                SceneManager._scene = new Scene_Title();
+                SceneManager.change_scene(new Scene_Title());
             }
             ((Android.App.Activity)Microsoft.Xna.Framework.Game.Activity).MoveTaskToBack(true);
         }
